The condition badge in our image list cell only displays its text and color. A page cannot react to a tap on the badge itself, for example to explain the condition; all it has is whatever the whole row does. Let a page bind `ConditionCommand` on the cell, run when the user taps the badge, with an optional `ConditionCommandParameter`. When no parameter is given, the command should receive the item the row currently represents, also after the cell is reused. Cells that set no command must look and behave exactly as they do today.

The cell currently treats its badge as pure output. `UpdateConditionTextLabel` and `UpdateConditionTextLabelTextColor` push text and colors into the badge elements, and `OnPropertyChanged` reruns them when `ConditionText` or `ConditionColor` changes. The only two bindable properties here are those strings, so a page has no property on this cell through which it could attach behavior to the badge.

That matters because the badge is the part of the row most likely to raise a question. A short condition word on a colored background tells the user that something is special, but not why. Making the whole row answer that question would take away whatever the row tap already does, so the badge needs its own action.

The natural shape in Xamarin.Forms is a command plus a parameter, both bindable. A plain event would also work, but this cell is already driven by bindings to strings, and an event would force code-behind on every page that wants the feature. A command fits the way the other two properties are consumed, and `ICommand` only needs `System.Windows.Input` from the standard library.

For the tap itself I use one `TapGestureRecognizer` per cell, held in a readonly field. The recognizer already has `Command` and `CommandParameter`, and it asks `CanExecute` before it calls `Execute`. I therefore do not need a tap handler of my own, and a command that refuses the parameter is simply not run.

The recognizer belongs on `ConditionLabel`, not on `ConditionTextLabel`. `ConditionLabel` carries the background color and is the element whose `IsVisible` is switched, so it is probably the container around the text. Its whole colored area should respond, not just the glyphs. Because it is hidden for null, empty or whitespace text, a blank condition also leaves nothing to tap, with no extra rule needed.

The important detail is when to attach it. A view with a tap recognizer probably consumes the touch instead of letting it reach the list, at least on some platforms. If I attached it in the constructor, every existing list using this cell could lose row selection in the badge area without having asked for anything. So the recognizer is on the badge only while `ConditionCommand` is non-null, and comes off again if the command is set back to null.

Attaching has to be idempotent. A binding may replace one command with another, and adding the recognizer a second time could make one tap run the command twice. `UpdateConditionCommand` checks whether the recognizer is already in `GestureRecognizers` and only adds or removes it when that differs from what the command calls for. Swapping one command for another just updates `Command` on the same recognizer.

Then there is the parameter. In a list the useful value is nearly always the row's item, so requiring each page to bind it would be noise. I resolve it as `ConditionCommandParameter ?? BindingContext`. The consequence is that an explicit null cannot be told apart from an unset parameter, and both yield the row item. I accept that and say so in the property's documentation, since a command for a row that receives nothing is not very useful.

That fallback ties the parameter to the binding context, so `OnBindingContextChanged` has to refresh it. The existing refresh sits inside the `BindingContext != null` check, and leaving the badge's look alone for a null context is deliberate there. The parameter must not follow that rule: if it stayed behind, a recycled cell would still hold the previous item and could pass it to the command. I put the parameter update before the check, so it runs for null as well, and I narrow the existing comment to the badge's look, because that part remains true.

Take a row bound to item A with `ConditionText` set to "Damaged" and a command bound. Under the present lines the badge shows "Damaged" and a tap on it has no handler in this cell. Under the new lines the recognizer is attached, and a tap passes A to the command if `CanExecute` allows it. When the cell is reused for item B, the parameter becomes B during the context change, and if the context goes to null in between, the parameter is null for that time. With `ConditionCommandParameter` set to "42", the command receives "42" for either item.

Take instead a row with the same text and no command. The recognizer object exists, but it is never added to `ConditionLabel`, so the badge has nothing new that could intercept a touch. The text and color branches in `OnPropertyChanged` also remain as they are, so the look of such a cell is untouched.

Initialization order is worth a thought, since `OnPropertyChanged` and `OnBindingContextChanged` are virtual and a base constructor could in principle trigger them. C# runs field initializers before the base constructor, so the recognizer field is already assigned by then. `UpdateConditionCommandParameter` touches only that field and the properties, not any XAML element, so running it early is harmless. `UpdateConditionCommand` does need `ConditionLabel`, but it runs only when a page sets the command, which happens after construction.

I considered dimming the badge while the command cannot execute. That would mean subscribing to `CanExecuteChanged` on a command that typically outlives the cell, with careful unsubscription as cells are recycled. It would also change how a badge looks, when its color already carries meaning. I leave it out. A page that refuses a tap still gets correct behavior, though the refused tap probably does not fall through to the row.

Tests should pin down the attachment rule first: no recognizer on the badge without a command, exactly one after setting a command and then replacing it, and none after clearing it. Next comes the parameter: the row item by default, the new item after a context change, null after a null context, and an explicit parameter winning over the item. On a device it is worth checking that a tap on the badge runs the command, and that a cell without a command still selects the row when its badge is tapped.

@@ -2,9 +2,11 @@
  * A list cell that adds a condition badge to DefaultImageCell, showing ConditionText on a
  * background colored from the ConditionColor string. The Get overrides point the base class's
  * label, image and content lookups at this cell's own XAML elements, so the inherited logic drives
- * them. The badge is refreshed when a non-null binding context is set, and again whenever either
- * bindable property changes.
+ * them. The badge is refreshed when a non-null binding context is set, and again whenever its text
+ * or color property changes. Setting ConditionCommand makes the badge tappable separately from the
+ * row; without a command the badge has no tap handling of its own.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DefaultImageCellWithCondition : DefaultImageCell
     {
+        #region Fields
+
+        /// <summary>
+        /// Runs ConditionCommand. It is on the badge only while a command is set, because a
+        /// recognizer can keep the tap from reaching the row.
+        /// </summary>
+        private readonly TapGestureRecognizer _conditionTapGestureRecognizer = new TapGestureRecognizer();
+
+        #endregion
+
         #region Constructors
 
         public DefaultImageCellWithCondition()
@@ -28,7 +40,12 @@
         {
             base.OnBindingContextChanged();
 
-            // With a null context the badge is not touched, so it keeps whatever it showed before.
+            // The tap parameter follows the context even when it is null, so a recycled cell does
+            // not hand the command the item it represented before.
+            UpdateConditionCommandParameter();
+
+            // With a null context the look of the badge is not touched, so it keeps whatever it
+            // showed before.
             if (BindingContext != null)
             {
                 UpdateConditionTextLabel();
@@ -86,6 +103,30 @@
             ConditionTextLabel.TextColor = DefaultTextCell.TextColorDependentByBackgroundColor((Color)Application.Current.Resources["TextColor"], backgroundColor);
         }
 
+        private void UpdateConditionCommand()
+        {
+            // The recognizer checks CanExecute itself before it executes the command.
+            _conditionTapGestureRecognizer.Command = ConditionCommand;
+
+            var shouldBeAttached = ConditionCommand != null;
+            var isAttached = ConditionLabel.GestureRecognizers.Contains(_conditionTapGestureRecognizer);
+            // Replacing one command with another must not attach the recognizer a second time.
+            if (shouldBeAttached && !isAttached)
+            {
+                ConditionLabel.GestureRecognizers.Add(_conditionTapGestureRecognizer);
+            }
+            else if (!shouldBeAttached && isAttached)
+            {
+                ConditionLabel.GestureRecognizers.Remove(_conditionTapGestureRecognizer);
+            }
+        }
+
+        private void UpdateConditionCommandParameter()
+        {
+            // Without an explicit parameter the command gets the item of the row.
+            _conditionTapGestureRecognizer.CommandParameter = ConditionCommandParameter ?? BindingContext;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -99,6 +140,14 @@
             {
                 UpdateConditionTextLabelTextColor();
             }
+            else if (propertyName == ConditionCommandProperty.PropertyName)
+            {
+                UpdateConditionCommand();
+            }
+            else if (propertyName == ConditionCommandParameterProperty.PropertyName)
+            {
+                UpdateConditionCommandParameter();
+            }
         }
 
         #endregion
@@ -106,11 +155,14 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Both properties are strings with no default value or change callback, so changes are
-        /// handled in OnPropertyChanged instead.
+        /// The text and color are strings, the command and its parameter serve the tap on the badge.
+        /// None of them has a default value or change callback, so changes are handled in
+        /// OnPropertyChanged instead.
         /// </summary>
         public static readonly BindableProperty ConditionTextProperty = BindableProperty.Create(nameof(ConditionText), typeof(string), typeof(DefaultImageCellWithCondition));
         public static readonly BindableProperty ConditionColorProperty = BindableProperty.Create(nameof(ConditionColor), typeof(string), typeof(DefaultImageCellWithCondition));
+        public static readonly BindableProperty ConditionCommandProperty = BindableProperty.Create(nameof(ConditionCommand), typeof(ICommand), typeof(DefaultImageCellWithCondition));
+        public static readonly BindableProperty ConditionCommandParameterProperty = BindableProperty.Create(nameof(ConditionCommandParameter), typeof(object), typeof(DefaultImageCellWithCondition));
 
         public string ConditionText
         {
@@ -124,6 +176,24 @@
             set => SetValue(ConditionColorProperty, value);
         }
 
+        /// <summary>
+        /// Executed when the badge is tapped. With null the badge has no tap handling of its own.
+        /// </summary>
+        public ICommand ConditionCommand
+        {
+            get => (ICommand)GetValue(ConditionCommandProperty);
+            set => SetValue(ConditionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to ConditionCommand. With null the command gets the binding context of the cell.
+        /// </summary>
+        public object ConditionCommandParameter
+        {
+            get => GetValue(ConditionCommandParameterProperty);
+            set => SetValue(ConditionCommandParameterProperty, value);
+        }
+
         #endregion
     }
 }
